The import filter and default switches in this profile are harder to read than their behaviour warrants. The list of excluded folders is buried inside the import handler. The rule for dropping a channel is packed into one long condition with a leftover out variable. A second channel list is created, sorted and appended although nothing is ever put in it. Some switch branches also repeat the same answer. Tidy this up so the folder list and drop rule can be found and maintained easily, with imported channels, their order and every default staying exactly as they are.

ImportChannelBeforeImport does several jobs at once, and its opening is mostly data. After the null check on _params.Channels comes a local array of 26 folder names, then a dictionary filled from it, then an empty channel list, and only then the loop. Anyone who wants to know what the filter does has to scroll past the data first, and anyone who wants to change the data has to find it inside a method body.

The dictionary is really a set. Its type is Dictionary<string, bool>, every value stored is true, and the lookup goes through TryGetValue with an out variable called inset that is declared only to satisfy the signature. The stored boolean says nothing that the presence of the key does not already say. A HashSet<string> with Contains expresses the question directly and lets inset disappear, with no new using, since System.Collections.Generic is already what supplies the dictionary.

The condition that decides whether a channel goes is the part most worth naming. It joins three reasons in one line and mixes || with && without parentheses. C# binds && tighter, so it means: empty folder, or a non-null caption that starts with "-=", or a listed folder. That is correct, but the reader has to work out the precedence to be sure. Splitting it into three plain steps in a small private method, IsUnwanted, removes that effort.

The sportsPass list is a leftover. Its only uses are its declaration, its own Sort call and the AddRange that appends it to the import list. It is therefore always empty when it is sorted and appended, and both calls do nothing. It is also misleading, because it suggests that some channels are moved to the end of the result. Dropping it leaves the sort by m_IndexInSourceList as the only ordering step, which is what already happens.

I consider the opposite reading, that the list is meant to be filled and the missing piece is an Add. That would move a group of channels behind all others and give them different numbers in the renumbering that follows the sort. It would be a visible change to users' channel lists based on a guess from a variable name. The existing comment on the sort speaks only of restoring source order, so I keep that order and remove the dead pieces.

For the folder names I choose a private static readonly array, s_HiddenFolders, at the top of the class. The names keep their spelling, capitals and sequence, including both PHILLIPINES and PHILIPPINES. These look like a misspelling and its correction, but a source may well send either one, so both stay. Moving the names is the bulk of the work, and it is a plain relocation that a reviewer can check entry by entry.

It is tempting to go further and keep a ready-made static set, perhaps with an ordinal ignore-case comparer. I decide against it because it is not quite the same comparison. Today both the listed names and the channel's folder go through ToLower(), which follows the current culture, at the time of each import. Under a Turkish culture the capital I in ITALIA TEST lowercases to a dotless letter, so a folder spelled "Italia Test" does not match there, while an ordinal ignore-case comparer would match it.

Freezing lowercased names in a static field has a related flaw: the list would be lowercased under whatever culture is active when the class initialises, and the folders under whichever is active at import. So the handler still builds its lowercased set on each run, from the static array. The cost is 26 short strings per import, the same as now, and the matching result stays identical in every culture. IsUnwanted documents that it expects lowercased names.

Take a channel with folder "Brasil" and caption "Canal 1". At present the folder is not empty, the caption does not begin with "-=", and the lookup of "brasil" finds the key made from "BRASIL", so the condition is true. In the new form the first two checks in IsUnwanted fall through and hiddenFolders.Contains("brasil") returns true. With folder "News" and the same caption, both forms reach the lookup, find nothing, and let the channel stay.

The edges of the rule carry over as well. A null folder returns true at the first check, so ToLower is never reached on null, as the short circuit guarantees today. A null caption skips the marker check and goes on to the folder lookup. A caption such as " -= HD" has the marker at index 1 rather than 0, so it is not dropped on that ground either before or after. I keep the IndexOf("-=") == 0 test as written instead of swapping in StartsWith, to avoid any question about comparison rules.

One difference concerns only a future maintainer. Dictionary.Add throws when two listed names lowercase to the same key, while HashSet.Add simply ignores the second. The present 26 names are all distinct after lowercasing, so nothing happens differently now. If somebody later lists a folder twice, the import carries on with the same meaning instead of failing partway, which seems the better outcome for a harmless repetition.

The two switches have the same kind of repetition on a smaller scale. In IsHide, Grid_nowLine and HideDisableOfNotifications sit in a second group that returns true, separated from the first such group by TimelineTV returning false. Folding them into the first group leaves one hidden group and one visible exception. Case labels in a C# switch are distinct constants, so their position does not matter: Grid_nowLine still gives true, TimelineTV still gives false, and the rest still go to base.IsHide.

GetDefault_BoolValue answers true in three separate branches, and one label is written as BaseCustom.EBool while its neighbours use plain EBool. All three label the same switch over v, so they can share a single return and one spelling. ForceUpdateAllOnStart, for instance, gives true before and after, and any other value still reaches the default branch. Outside the class nothing moves: the program creates this profile with a parameterless new InfinityCustom(), and that constructor keeps its signature and body.

A test for this should run the import handler over a small mixed list: one channel with a null folder, one with an empty folder, one captioned "-= HD =-" in an ordinary folder, one in "brasil" in lower case, and two ordinary ones given in reverse index order. Only the two ordinary channels should remain, in ascending source order. It should also pin IsHide for TimelineTV and the two regrouped flags, and the three boolean defaults, since those are the answers that a slip in regrouping would disturb.

@@ -24,6 +24,38 @@
 {
     class InfinityCustom: BaseCustom
     {
+        // Channels in these folders are dropped during import. Case does not matter: the import
+        // filter lowercases both these names and the folder names it compares them with.
+        private static readonly string[] s_HiddenFolders = new string[]
+        {
+            "4K LIVE TV",
+            "AFRICAN TEST",
+            "ARABIC TEST",
+            "ARGENTINA",
+            "AUSTRALIA",
+            "BRASIL",
+            "CHILE",
+            "COLOMBIA",
+            "DOMINICAN",
+            "ECUADOR & BOLIVIA",
+            "FRANCE & BELGIUM TEST",
+            "GERMAN/DUTCH",
+            "GREECE",
+            "HONDURAS",
+            "INDIA & PAKISTAN Test",
+            "ITALIA TEST",
+            "NICARAGUA",
+            "PERU",
+            "PHILLIPINES",
+            "PORTUGUESE",
+            "SALVADOR & COSTA RICA",
+            "SOUTH AFRICA SUPERSPORTS (TEST)",
+            "VENEZUELA & PARAGUAY",
+            "SPAIN",
+            "PHILIPPINES",
+            "PANAMA & URUGUAY",
+        };
+
         public InfinityCustom()
         {
             GlobalUI.IsAdsVersion2 = false;
@@ -53,53 +85,16 @@
             if (_params.Channels == null)
                 return;
 
-            string[] categories = new string[]
-            {
-                    "4K LIVE TV",
-                    "AFRICAN TEST",
-                    "ARABIC TEST",
-                    "ARGENTINA",
-                    "AUSTRALIA",
-                    "BRASIL",
-                    "CHILE",
-                    "COLOMBIA",
-                    "DOMINICAN",
-                    "ECUADOR & BOLIVIA",
-                    "FRANCE & BELGIUM TEST",
-                    "GERMAN/DUTCH",
-                    "GREECE",
-                    "HONDURAS",
-                    "INDIA & PAKISTAN Test",
-                    "ITALIA TEST",
-                    "NICARAGUA",
-                    "PERU",
-                    "PHILLIPINES",
-                    "PORTUGUESE",
-                    "SALVADOR & COSTA RICA",
-                    "SOUTH AFRICA SUPERSPORTS (TEST)",
-                    "VENEZUELA & PARAGUAY",
-                    "SPAIN",
-                    "PHILIPPINES",
-                    "PANAMA & URUGUAY",
- };
-            // Keys are lowercased here and folder names are lowercased at lookup, so matching
-            // ignores case; Dictionary.Add throws if two entries lowercase to the same key.
-            Dictionary<string, bool> s_CategoryList = new Dictionary<string, bool>();
-            foreach(string c in categories)
-            {
-                s_CategoryList.Add(c.ToLower(), true);
-            }
-
-            List<Channel> sportsPass = new List<Channel>();
+            // Lowercased on every import, so both sides of the lookup use the same culture.
+            HashSet<string> hiddenFolders = new HashSet<string>();
+            foreach (string folder in s_HiddenFolders)
+                hiddenFolders.Add(folder.ToLower());
+
             for (int i = 0; i < _params.Channels.Count; i++)
             {
                 Channel ch = _params.Channels[i];
 
-                // A channel is removed if its folder is null or empty, its caption starts with
-                // "-=", or its folder is listed; the null check comes first, so ToLower never runs
-                // on a null folder.
-                bool inset = false;
-                if (string.IsNullOrEmpty(ch.m_FolderName) || ch.m_Caption != null && ch.m_Caption.IndexOf("-=") == 0 || s_CategoryList.TryGetValue(ch.m_FolderName.ToLower(), out inset))
+                if (IsUnwanted(ch, hiddenFolders))
                 {
                     // The i-- makes the loop revisit index i, which now holds the channel that
                     // shifted down after the removal.
@@ -129,8 +124,6 @@
             // Sorting by m_IndexInSourceList restores source order after the removals; List.Sort
             // is not stable, so channels with equal indexes may swap.
             _params.Channels.Sort(Compare);
-            sportsPass.Sort(Compare);
-            _params.Channels.AddRange(sportsPass);
 
             // Renumbers from 0 with no gaps, e.g. survivors with indexes 2, 5 and 9 become 0, 1
             // and 2.
@@ -138,6 +131,21 @@
             {
                 _params.Channels[i].m_IndexInSourceList = (ushort)i;
             }
+        }
+
+        /// <summary>
+        /// True if the folder is null or empty, the caption starts with "-=", or the folder is in
+        /// hiddenFolders, which must hold lowercased names.
+        /// </summary>
+        private static bool IsUnwanted(Channel ch, HashSet<string> hiddenFolders)
+        {
+            if (string.IsNullOrEmpty(ch.m_FolderName))
+                return true;
+
+            if (ch.m_Caption != null && ch.m_Caption.IndexOf("-=") == 0)
+                return true;
+
+            return hiddenFolders.Contains(ch.m_FolderName.ToLower());
         }
 
         /// <summary>
@@ -185,12 +193,11 @@
                 case EHideFlags.AboutMe_SupportEmail:
                 case EHideFlags.AboutMe_Rate:
                 case EHideFlags.AboutMe_Credits:
+                case EHideFlags.Grid_nowLine:
+                case EHideFlags.HideDisableOfNotifications:
                     return true;
                 case EHideFlags.TimelineTV:
                     return false;
-                case EHideFlags.Grid_nowLine:
-                case EHideFlags.HideDisableOfNotifications:
-                    return true;
             }
 
             return base.IsHide(f);
@@ -204,10 +211,8 @@
             switch (v)
             {
                 case EBool.GuideIfFirstInContextMenu:
-                    return true;
                 case EBool.ForceUpdateAllOnStart:
-                    return true;
-                case BaseCustom.EBool.HighVisibleColorScheme:
+                case EBool.HighVisibleColorScheme:
                     return true;
                 default:
                     return base.GetDefault_BoolValue(v);
